The gun unlock overlay cannot tell the rest of the game when its animation is over. It always stays on screen for a fixed 2.5 seconds. Code that wants to move on after the unlock, such as equipping the new gun or resuming play, has to guess the timing. If the unlock is triggered again while it is still playing, the animation restarts halfway through and the overlay hides twice. We want three things: a way to be notified once the overlay has hidden and reset, a display time that can be set in the inspector, and repeated triggers that do not disturb a sequence already running.

Right now triggerUnlock starts a set of half-second LeanTween animations. The BG alpha fades to 0 and starts the particle system when it completes. The rank image and the content panel shrink into the centre, and the title backing grows to 1.5. Then it schedules `LeanTween.delayedCall (2.5f, delegate {disable(); reset();})`. Nothing about that delay can be changed from outside. Nothing comes back from it either: the caller learns neither when the canvas has hidden nor when reset has restored the locked layout. Any caller that wants to continue afterwards has to repeat the 2.5 in its own code and hope the two stay in step.

Repeated triggers are a second problem. Each call to triggerUnlock schedules its own delayed call. Suppose it is called at t=0 and again at t=1. The second call restarts the BG fade from wherever it is and replays the tweens, and the title text is set again. At t=2.5 the first delayed call hides and resets the canvas. At t=3.5 the second delayed call hides and resets it a second time, which restarts the BG alpha tween back to 0.5. The overlay works, but the sequence is out of step with itself.

My plan is to keep one unlock sequence per canvas and track it with a private `unlocking` flag. A read-only `isUnlocking` property lets other scripts ask whether the overlay is busy. A new overload, `triggerUnlock(System.Action onFinished)`, adds the callback to a pending delegate. If a sequence is already running it returns at that point. Otherwise it sets the flag and runs the existing animations unchanged. The parameterless `triggerUnlock()` stays and simply forwards null. Existing callers, and any button wired to it in the inspector, keep working. Unity cannot show a System.Action parameter in an event binding anyway, so the parameterless version is still the one offered there.

I am queuing callbacks instead of ignoring the second caller. Ignoring it would leave that caller waiting for a notification that never arrives. Restarting the sequence would repeat exactly the mid-animation jump described above. With the queue, both callers hear back once, at the moment the overlay actually finishes. I use a plain System.Action instead of a UnityEvent because the callers are scripts such as logicScript, not inspector wiring. Writing it fully qualified means no new using is needed.

The delay becomes a public field, `unlockDisplayTime`, defaulting to 2.5f, so the default timing stays as it is. A designer could set it below the half-second tween length. In that case the canvas would hide before the BG fade completes and before `ps.Play()` fires, and reset would jump everything back mid-tween. To prevent that, the scheduled delay is `Mathf.Max (0.5f, unlockDisplayTime)`. The 0.5 matches the duration literal used by every tween in the sequence. I am not pulling that literal into a constant here, because that would touch every tween line for no behavioural gain.

The end of the sequence moves into a private `finishUnlock`. It calls disable and reset as before, then clears the flag. It copies the pending delegate to a local and nulls the field before invoking it. That order matters: a callback may want to start another unlock straight away. Because of the order, that new call sees `unlocking` as false, runs normally, and does not put the callback being run back into the queue. Adding null to a delegate is harmless in C#, so the parameterless path needs no special case. The null check before invoking covers the case where no one asked to be notified.

Here are two examples. With the default field value and a single call, the tweens run from 0 to 0.5 s and the particles start at 0.5 s. At 2.5 s the canvas hides and resets, which is the same as today, and then the callback runs. With unlockDisplayTime set to 0.2, the delay becomes 0.5. The canvas hides right as the fade completes, instead of cutting the animation off at 0.2. With calls at t=0 and t=1 and the default timing, the second call now only queues its callback. Both callbacks run once at 2.5 s, and there is no second hide at 3.5 s.

Two comments become untrue. The header says the canvas hides "about 2.5 seconds later", and the comment above the delayed call explains the fixed 2.5 s. Both need to describe the configurable delay, its floor, and the callbacks. I am deliberately leaving enable, disable and reset as they are. The existing test calls enable and disable directly, and reset may be called from elsewhere. A direct reset during a sequence does not clear the flag, but the scheduled finish still does.

A test should check three things. isUnlocking becomes true right after triggerUnlock. A second call while it is true does not schedule anything new. Each queued callback runs exactly once, after disable has set the CanvasGroup alpha back to 0. Since LeanTween's delayed call needs frames to advance, this probably belongs in a play-mode test rather than beside the current edit-mode enable and disable checks.

@@ -2,8 +2,10 @@
  * Shows, hides and animates an overlay by pairing CanvasGroup alpha with the GraphicRaycaster, so
  * a hidden canvas neither draws nor takes clicks. triggerUnlock shrinks the rank image and text
  * panel into the centre, enlarges the title backing, swaps in the granted text and plays particles
- * after the background fades. About 2.5 seconds later it hides the canvas and calls reset, which
- * restores the locked layout and text.
+ * after the background fades. After unlockDisplayTime seconds (2.5 by default, never less than the
+ * 0.5 s tweens) it hides the canvas, calls reset, which restores the locked layout and text, and
+ * then runs any callbacks handed to triggerUnlock. A call made while a sequence is running does not
+ * restart it; its callback runs when that sequence ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,23 @@
 	public RectTransform titleText;
 	public ParticleSystem ps;
 	public RectTransform BG;
+
+	/// <summary>
+	/// Seconds from triggerUnlock until the canvas hides and resets. Values below the 0.5 s tween
+	/// length are treated as 0.5 so the animation is never cut short.
+	/// </summary>
+	public float unlockDisplayTime = 2.5f;
+
+	private bool unlocking;
+	private System.Action unlockFinished;
+
+	/// <summary>
+	/// True from triggerUnlock until the canvas has hidden and reset.
+	/// </summary>
+	public bool isUnlocking
+	{
+		get { return unlocking; }
+	}
 
 	// Use this for initialization
 	void  Start () 
@@ -46,6 +65,19 @@
 
 	public void triggerUnlock()
 	{
+		triggerUnlock (null);
+	}
+
+	/// <summary>
+	/// Plays the unlock sequence and calls onFinished once the canvas has hidden and reset. If a
+	/// sequence is already running it is not restarted; onFinished is queued to run when it ends.
+	/// </summary>
+	public void triggerUnlock(System.Action onFinished)
+	{
+		unlockFinished += onFinished;
+		if (unlocking)
+			return;
+		unlocking = true;
 		// The particles start only once the half-second background fade completes.
 		LeanTween.alpha (BG, 0, 0.5f).setOnComplete (delegate {ps.Play();});
 		LeanTween.moveLocal (rankImage.gameObject, Vector3.zero, 0.5f).setEase (LeanTweenType.easeInOutQuad);
@@ -55,9 +87,9 @@
 		LeanTween.moveLocal (titleBG.gameObject, Vector3.zero, 0.5f).setEase (LeanTweenType.easeInOutQuad);
 		LeanTween.scale (titleBG.gameObject, new Vector3 (1.5f, 1.5f, 1.5f), 0.5f).setEase (LeanTweenType.easeInOutQuad);
 		titleText.GetComponent<Text> ().text = ScriptLocalization.Special_access_granted;
-		// The 2.5 s delay leaves about 2 s after the 0.5 s tweens for the particles before the
-		// canvas hides.
-		LeanTween.delayedCall (2.5f, delegate {disable(); reset();});
+		// The delay is never shorter than the 0.5 s tweens, so with the default 2.5 s the particles
+		// get about 2 s before the canvas hides.
+		LeanTween.delayedCall (Mathf.Max (0.5f, unlockDisplayTime), delegate {finishUnlock();});
 	}
 
 	public void reset()
@@ -73,4 +105,16 @@
 		titleBG.transform.localPosition = new Vector3 (0, -30, 0);
 		titleText.GetComponent<Text> ().text = ScriptLocalization.Special_Access_Required;
 	}
+
+	private void finishUnlock()
+	{
+		disable();
+		reset();
+		unlocking = false;
+		// Cleared before invoking so a callback may start a new unlock.
+		System.Action finished = unlockFinished;
+		unlockFinished = null;
+		if (finished != null)
+			finished ();
+	}
 }
